The sweep and plan modifier drop-downs on the wall tab take their count from the first selected item only. With several walls selected, the number shown can be wrong for the rest, and it depends on which wall comes first.

Both drop-downs should consider the whole selection. They should report a count only when every wall that can be read has the same one. Otherwise they should report the ambiguous value, -1. That includes selections containing anything that is not a wall, even a lone one, and selections where nothing can be read; both can report 0 today. An empty selection should still change nothing.

The sweep handler takes the current selection, returns if it is empty, and then looks at `selection[0]` and nothing else. It opens that one object, reads `WallCustomGeometrySweepCount` if the object is a wall, and passes the number to `CommonProperties.UpdateCount`. The plan modifier handler has the same shape with `WallModifierCount`. Neither handler uses the size of the selection beyond checking that it is not zero, so a second or third wall has no influence on what the drop-down says.

That is harmless for a single wall and misleading for several. Suppose two walls are selected, the first with three sweeps and the second with one. Today `counter` becomes 3 and 3 is reported, as though it described the selection. If the same walls arrive in the opposite order, the handler reports 1. The user sees a different number for the same set of walls, with no hint that they disagree.

With the new rule, the first wall seeds `counter` with 3, the second is compared against it, and the mismatch sets `counter` to -1 and ends the loop. The opposite order seeds 1, finds 3 and also ends at -1. Two walls with three sweeps each still give 3, because the second only confirms the first. The answer for readable walls therefore no longer depends on the order in which they were picked.

The file's opening comment already describes the rule I want: body modifiers and interference conditions require every selected wall to agree. I would rather bring sweeps and plan modifiers under it than invent another meaning for the number. A sum across walls would be a valid figure, but it would mean something different from the per-wall count shown for one wall. Showing the highest or lowest count would hide the disagreement just as today's code does.

I use -1 for both "nothing read yet" and "ambiguous". A real count of zero has to stay distinct from either state. If I kept 0 as the starting value, a selection whose first wall has no sweeps would look unseeded, and a following wall with two sweeps would silently replace it with 2. Starting from -1, the sequence 0 then 2 is recognised as a mismatch and gives -1, while 0 then 0 gives a genuine 0.

The remaining dependency is what `UpdateCount` does with a negative value. The body modifier and interference handlers probably send it the same sentinel already, given the agreement rule they follow, and the intent there is to treat the entry as ambiguous. I still want to confirm that the sweep and plan modifier entries respond sensibly to -1, since they have only ever been sent real counts or 0. Nothing in the handlers themselves needs a special case for it.

For the selection I switch to `AecRibbonUtils.getCurrentSelectionSet()`, which returns an `ObjectIdCollection` I can walk directly. Looping over the existing `Selection` would also be possible, but every element would need the `IDataItem` cast and a decision about elements that fail it. Ids remove that step. The two sources should describe the same selection in normal use, and that is worth checking once in the running product, with objects picked both before and after the tab appears.

The helper can plausibly return null as well as an empty collection, so I test for both. In either case the handler returns before reaching `UpdateCount`, and the previous count stays in place. That matches what an empty selection does now. It also means the loop always has at least one id to look at, so a final -1 says something about the selected objects and never about an empty set.

Non-walls need a deliberate choice. At present a selected door leaves `counter` at 0 and 0 is reported, while a wall with three sweeps followed by a door reports 3, because the door is never opened. Under the agreement rule both cases become -1. For the lone door this is a visible difference, but 0 claims that a wall exists and has no sweeps, which is not true. Treating a mixed selection as ambiguous also avoids offering a number that covers only part of it.

Failures while opening an object are caught inside each pass, so one bad item does not stop the drop-down from opening. The existing catch aborts the transaction, and with a loop around it the next id is simply tried. A selection of an unreadable wall followed by one with two plan modifiers gives 2, where the present code reports 0. If every item fails, `counter` never leaves -1, which is more honest than the 0 reported now. The sweep handler's catch comment has to describe this skipping.

Each id gets its own open-close transaction, started from that id's own database as the present code does. One transaction around the whole loop would save a little setup, but an abort after one failure would then affect the later reads. Keeping the transaction per item isolates failures. When the loop breaks on a mismatch, the transaction is disposed without a commit, which is acceptable because the objects are opened with `OpenMode.ForRead` and nothing is changed.

I considered a private helper taking a delegate for the count, so that both handlers would share one loop. It would be tidy for these two, but it would leave the file with two styles for one rule unless the body modifier and interference handlers moved to it as well, and those need no change in behaviour. Keeping each handler self-contained keeps this work limited to the two drop-downs that give misleading numbers. Consolidating the loops can be judged separately.

The cost is that opening a drop-down now reads every selected wall instead of one. Each read fetches a count property, and the loop stops at the first disagreement or non-wall, so only a large selection of matching walls is read in full. I think that is a fair price for a correct number. The public handler names and signatures stay as they are, so whatever hooks them to the split buttons continues to work.

A test, or a manual check in a drawing, should pin down a few selections for each drop-down. One wall with three sweeps gives 3. Two walls with three each give 3, and three against one gives -1 in both orders. Walls with 0 and 2 give -1, which protects the sentinel. A wall plus a door gives -1 whichever comes first, and a door alone gives -1. Finally, clearing the selection and opening the drop-down should leave the earlier count untouched.

@@ -3,9 +3,9 @@
  * step with the drawing. When the tab is activated, a handler is hooked to each split button's
  * DropDownOpened event. Each time a drop-down opens, its handler reads walls in a short read-only
  * open-close transaction and hands the result to CommonProperties.UpdateCount, or toggles
- * sub-buttons directly. Sweeps and plan modifiers look only at the first selected item, body
- * modifiers and interference conditions require every selected wall to agree, and the cleanup
- * override buttons depend on every wall in the database.
+ * sub-buttons directly. Sweeps, plan modifiers, body modifiers and interference conditions
+ * require every selected wall to agree, and the cleanup override buttons depend on every wall in
+ * the database.
  */
 using System;
 using System.Linq;
@@ -115,21 +115,26 @@
             }
         }
         #region Sweeps
+        /// <summary>
+        /// Reads every id in the current selection set and reports a sweep count only when all the
+        /// selected walls share it.
+        /// </summary>
         public void WallSweepSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
             // An empty selection returns before UpdateCount is reached, leaving the previous count
             // in place.
-            Selection selection = Application.UIBindings.Collections.Selection;
-            if (selection.Count == 0)
-                return;
-            int counter = 0;
-            // Only the first selected item is read. If it is not an IDataItem, counter stays 0 and
-            // 0 is reported.
-            IDataItem item = selection[0] as IDataItem;
-            if (null != item)
-            {
-                ObjectId objectID = item.ObjectId;
-                Database db = objectID.Database;
+            ObjectIdCollection selIds = AecRibbonUtils.getCurrentSelectionSet();
+            if (null == selIds || selIds.Count < 1)
+            {
+                return;
+            }
+
+            // The value -1 marks both "no wall read yet" and "ambiguous", so a wall without any
+            // sweeps still counts as a real 0 when it is compared with the others.
+            int counter = -1;
+            foreach (ObjectId itemId in selIds)
+            {
+                Database db = itemId.Database;
 
                 // An open-close transaction only reads objects here, which keeps the query light
                 // while the drop-down opens.
@@ -138,54 +143,68 @@
                     try
                     {
                         // Opened for read, with erased objects and locked layers refused. A
-                        // non-wall yields null, which leaves counter at 0.
-                        using (Wall w = t.GetObject(objectID, OpenMode.ForRead, false, false) as Wall)
-                        {
-                            if (null != w)
-                                counter = w.WallCustomGeometrySweepCount;
+                        // non-wall yields null, which makes the selection ambiguous.
+                        using (Wall w = t.GetObject(itemId, OpenMode.ForRead, false, false) as Wall)
+                        {
+                            if (null == w || (-1 != counter && counter != w.WallCustomGeometrySweepCount))
+                            {
+                                // The break disposes this transaction without reaching Commit.
+                                counter = -1;
+                                break;
+                            }
+                            // The first valid wall seeds counter. Later walls only confirm it.
+                            counter = w.WallCustomGeometrySweepCount;
                         }
 
                         t.Commit();
                     }
                     catch
                     {
-                        // Any failure is swallowed after aborting, so the drop-down still opens
-                        // and shows whatever counter held.
+                        // An item that throws is aborted and skipped, so the drop-down still
+                        // opens. Counter keeps its earlier value for the next id.
                         if (null != t)
                             t.Abort();
                     }
                 }
             }
-            // For example, a wall with three custom geometry sweeps passes 3, and a selected door
-            // passes 0.
+            // Receives either the shared count or -1. For example, two walls with three custom
+            // geometry sweeps each pass 3, while walls with 3 and 1, or a selected door, pass -1.
             CommonProperties.UpdateCount(WallSweepSplitBtnId, WallSweepCountBtnId, WallSweepCountStrResId, counter);
         }
         #endregion
 
         #region Plan Modifiers
         /// <summary>
-        /// Follows the same first-item pattern as the sweep handler, but reads WallModifierCount.
+        /// Uses the same all-selected-walls agreement rule as the sweep handler, but compares
+        /// WallModifierCount.
         /// </summary>
         public void WallPlanModifierSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            Selection selection = Application.UIBindings.Collections.Selection;
-            if (selection.Count == 0)
-                return;
-            int counter = 0;
-            IDataItem item = selection[0] as IDataItem;
-            if (null != item)
-            {
-                ObjectId objectID = item.ObjectId;
-                Database db = objectID.Database;
+            ObjectIdCollection selIds = AecRibbonUtils.getCurrentSelectionSet();
+            if (null == selIds || selIds.Count < 1)
+            {
+                return;
+            }
+
+            // Same -1 sentinel: equal modifier counts on all walls pass through, and any mismatch
+            // or non-wall forces -1.
+            int counter = -1;
+            foreach (ObjectId itemId in selIds)
+            {
+                Database db = itemId.Database;
 
                 using (Transaction t = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     try
                     {
-                        using (Wall w = t.GetObject(objectID, OpenMode.ForRead, false, false) as Wall)
-                        {
-                            if (null != w)
-                                counter = w.WallModifierCount;
+                        using (Wall w = t.GetObject(itemId, OpenMode.ForRead, false, false) as Wall)
+                        {
+                            if (null == w || (-1 != counter && counter != w.WallModifierCount))
+                            {
+                                counter = -1;
+                                break;
+                            }
+                            counter = w.WallModifierCount;
                         }
 
                         t.Commit();
